SlidingPopup can slide a panel in from the left, right or top of the screen, but not from the bottom, so a sheet that rises from the lower edge cannot use it. Please support a fourth side, selectable as Side.Bottom. A bottom popup should rest at the lower edge, centred horizontally and shifted by offsetX and offsetY, then slide up by width when opened. It should return to the right place after a screen resize, and MakeWidthFit should use the content's height for it. Popups on the existing three sides must behave exactly as they do now.

The Side enum offers Left, Right and Top, and everything the popup does about its edge follows from that value. There is no member for the lower edge, so a panel that should rise from the bottom has nothing to select. The gap is simple to name, but filling it touches several places, because knowledge about a side is spread out: which anchor to use, where the panel hides, which way it moves and where it sits after a resize.

Adding the enum member alone would go wrong quietly. In Awake the chain ends with Top, so another value leaves anchor.side at whatever UIAnchor starts with. In PanelPositionForHide the chain also ends with Top, so result keeps its starting value. In OpenPopup, sign starts at 1 and signY at 0, and only Right and Top alter them, so an unknown side travels to the right as Left does. Nothing throws; the panel just appears in the wrong place.

The direction is the part that concerns me most, since it is written out twice. OpenPopup works out sign and signY and builds position.to from them, and OnResizeScreen repeats the same two conditions to put an open panel back. If only one of the two learns about the bottom, the popup opens correctly and then jumps sideways at the first screen resize. That kind of fault is easy to miss when trying the feature by hand.

So I want one description of the travel, as a vector from the hidden spot to the open spot, and I want both methods to use it. I call it SlideOffset. It returns negative x for Right, negative y for Top, positive y for Bottom, and positive x for everything else. Keeping Left as the default case preserves what the pair of integers does today, where rightward travel is the starting assumption and the other sides override it.

The alternative is to add a third condition to each copy, setting sign to 0 and signY to 1. That is the smaller step and it works, but it leaves two lists of four sides that have to agree for ever. The comment in OnResizeScreen already says that it mirrors OpenPopup, which tells me the agreement is intended and currently kept by hand. A shared vector makes it hold by construction, and the method stays private, so callers see no extra surface.

For the hidden spot I follow the shape of the Top line but not its x term. Top uses screenSize.x * 0.5f - 83 and does not read offsetX at all, which looks like a fit for one particular panel. Copying that 83 to the bottom would push the panel towards the right for no reason I can defend. Bottom therefore uses offsetX as its x and -screenSize.y * 0.5f + offsetY as its y, which is the middle of the lower edge plus the two configurable offsets.

Here is an example with screenSize at 1000 by 600, both offsets 0 and width 200. Under the present lines a Top panel hides at x 417 and y 300, and its open target is x 417 and y 100. Under the new lines SlideOffset gives (0, -200, 0) for Top, so both numbers are identical. A Bottom panel hides at x 0 and y -300 and opens to x 0 and y -100, the upward movement that no present side provides.

The anchor has to match the same spot. UIAnchor has a Bottom side, and Awake only needs one more branch to select it before the component is stored in uiAnchor. The anchor's bottom point is probably the centre of the lower edge, which agrees with a hidden x of zero when offsetX is zero. With non-zero offsets the anchor probably does not know about them; that would hold for the existing sides as well, and I leave it alone here.

MakeWidthFit needs a decision. It sets width from size.x of the content bounds, although width is really the distance travelled. For a panel rising from the bottom, the horizontal extent is the wrong measure: content 800 wide and 250 high would be lifted by 800, well past the point where it is fully visible. With the new lines Bottom takes size.y, so the same content is lifted by 250, which is its height.

Top has the same oddity, because it also moves vertically while MakeWidthFit measures horizontally. I am deliberately not changing that. SelectTeamForm calls MakeWidthFit and also assigns width directly, and any existing Top popup that relies on the current measure would open at a different height. Only Bottom, which nobody can be using yet, takes the vertical extent. I state the split in the method's summary so it reads as intended and not as an oversight.

The position of the new member in the enum matters. Left is fixed at 0 and the others count up from it, and side is a public field, so scenes and prefabs probably store it as a number. Appending Bottom after Top gives it 3 and leaves 0, 1 and 2 with their meaning. Placing it anywhere earlier could turn saved Top popups into something else, so it goes last.

OnResizeScreen becomes shorter once the offset is shared: take the hidden position, add SlideOffset when isOpened is true, and assign the result. The present code tests the negation of isOpened and then isOpened itself in two branches, and both begin from PanelPositionForHide, so the outcome is the same for the three existing sides. A width changed while the popup is open still shifts the panel on the next resize, exactly as now, because SlideOffset reads width each time it is called.

In OpenPopup the panel is placed at its hidden spot immediately before the direction is worked out, and I keep that order. position.from is still the current position and position.to is that position plus the offset; the 0.1 second duration and the EaseOut method remain. Hiding should need no work for its direction: it probably slides back to whatever PanelPositionForHide returns, so a bottom panel should go down again by itself, but I would confirm that when trying it.

A test should pin the numbers for all four sides. With width 400 the movement should be +400 in x for Left, -400 in x for Right, -400 in y for Top and +400 in y for Bottom, both after opening and after a resize while open. A closed Bottom popup should go to its hidden spot on resize. MakeWidthFit should set width to the content's height for Bottom and to its width for the other three, and the numeric values of Left, Right and Top should stay 0, 1 and 2.

@@ -1,5 +1,5 @@
 /*
- * Slides a UI panel in from the left, right or top edge of the screen and back out, using NGUI
+ * Slides a UI panel in from the left, right, top or bottom edge of the screen and back out, using NGUI
  * tweens. Awake adds a UIAnchor that keeps the panel pinned to the chosen edge. OpenPopup turns
  * that anchor off, places the panel at its hidden spot and tweens it inward by width. SM_HidePopup
  * tweens it back to the hidden spot. The tweens' finish callbacks clear isControlLocked, so open
@@ -10,13 +10,15 @@
 using UnityEngine;
 
 /// 지정된 위치에서 슬라이딩하며 나오는 팝업
-/// 왼쪽, 오른쪽 또는 위쪽에서 
+/// 왼쪽, 오른쪽, 위쪽 또는 아래쪽에서
 public class SlidingPopup : MonoBehaviour {
 
 	public enum Side {
 		Left = 0,
 		Right,
 		Top,
+		// Kept last so the numbers of the sides above do not change.
+		Bottom,
 	}
 		
 	/// <summary>
@@ -74,6 +76,10 @@
         {
             anchor.side = UIAnchor.Side.Top;
         }
+        else if(side == Side.Bottom)
+        {
+            anchor.side = UIAnchor.Side.Bottom;
+        }
         uiAnchor = anchor;
         thisPanel = gameObject.GetComponent<UIPanel>();
     }
@@ -123,6 +129,12 @@
         {
             result = new Vector3(screenSize.x * 0.5f - 83, screenSize.y * 0.5f + offsetY, depth);
         }
+        else if(side == Side.Bottom)
+        {
+            // Middle of the lower edge. Unlike Top, both offsets apply: with screenSize.y 600 and
+            // both offsets 0, the panel rests at (0, -300, 0).
+            result = new Vector3(offsetX, -screenSize.y * 0.5f + offsetY, depth);
+        }
         return result;
 
     }
@@ -143,20 +155,8 @@
         slidePanel.transform.position = PanelPositionForHide();
 
 
-        // Slide direction: Left moves +x, Right moves -x and Top moves -y. With width 400 and side
-        // Right, the target is the hidden spot plus (-400, 0, 0).
-        int sign = 1;
-        int signY = 0;
-
-		if (side == Side.Right)
-        {
-            sign = -1;
-        }
-        if(side == Side.Top)
-        {
-            sign = 0;
-            signY = -1;
-        }
+        // OnResizeScreen uses the same offset, so an open panel returns to this slide's target.
+        Vector3 slideOffset = SlideOffset();
             
         if(thisPanel != null)
            thisPanel.Refresh();
@@ -171,7 +171,7 @@
         if (position != null)
         {
             position.from = slidePanel.transform.position;
-            position.to = slidePanel.transform.position + new Vector3(width*sign, width*signY, 0);
+            position.to = slidePanel.transform.position + slideOffset;
             position.duration = 0.1f;
             position.method = UITweener.Method.EaseOut;
             // Added as a one-shot delegate, so SM_StopMoving runs only at the end of this slide
@@ -244,11 +244,13 @@
     }
 
     /// <summary>
-    /// Sets the slide distance to the width of the panel's content, so the whole content slides in.
+    /// Sets the slide distance to the size of the panel's content, so the whole content slides in.
+    /// Bottom takes the content's height; Left, Right and Top take its width.
     /// </summary>
     public void MakeWidthFit()
     {
-        width = NGUIMath.CalculateAbsoluteWidgetBounds(slidePanel.transform).size.x;
+        Vector3 contentSize = NGUIMath.CalculateAbsoluteWidgetBounds(slidePanel.transform).size;
+        width = side == Side.Bottom ? contentSize.y : contentSize.x;
     }
 
     void ActivatePopup()
@@ -269,31 +271,33 @@
         if (Opened != null) Opened();
     }
 	
+    /// <summary>
+    /// Vector from the hidden spot to the open spot: width units away from the side's edge, into
+    /// the screen. With width 400, Right gives (-400, 0, 0) and Bottom gives (0, 400, 0).
+    /// </summary>
+    Vector3 SlideOffset()
+    {
+        switch (side)
+        {
+            case Side.Right:
+                return new Vector3(-width, 0, 0);
+            case Side.Top:
+                return new Vector3(0, -width, 0);
+            case Side.Bottom:
+                return new Vector3(0, width, 0);
+            default:
+                return new Vector3(width, 0, 0);
+        }
+    }
+
     void OnResizeScreen()
 	{
-		// Mirrors OpenPopup: the open position is the hidden spot offset by width in the side's
-		// direction. A width changed since opening therefore shifts the panel.
-		if(!isOpened)
-        {
-            slidePanel.transform.position = PanelPositionForHide();
-        }
-        else if (isOpened)
-        {
-            int sign = 1;
-            int signY = 0;
-
-            if (side == Side.Right)
-            {
-                sign = -1;
-            }
-            if (side == Side.Top)
-            {
-                sign = 0;
-                signY = -1;
-            }
-
-            slidePanel.transform.position = PanelPositionForHide() + new Vector3(sign * width, signY * width, 0);
-        }
+		// Mirrors OpenPopup: the open position is the hidden spot plus SlideOffset. A width changed
+		// since opening therefore shifts the panel.
+        Vector3 restingPosition = PanelPositionForHide();
+        if (isOpened) restingPosition += SlideOffset();
+
+        slidePanel.transform.position = restingPosition;
     }
 
 	void Update()
